Rows in the edit grid lose data as soon as they are filled. An object handed to AddRow, a blank item created by New, an object returned from the StartEdit callback, or a pair of objects exchanged by moving a row up or down should stay in the row exactly as given. Today the row's stored object ends up as a fresh copy rebuilt from the visible columns. Every property without a grid column is reset to its default, and GetList returns copies instead of the caller's objects. Only a real change to a property cell should rebuild the row's object.

SetRow writes the object into the hidden "オブジェクト" cell and then writes each attributed property into its own cell. Each of those writes sets DataGridViewCell.Value on a cell that belongs to the grid, and a programmatic Value assignment raises CellValueChanged just as a committed user edit does. The handler grid_CellValueChanged, which is probably wired up in the designer, skips only the object column. So after the first property cell is written it calls GetRowObject, and it does so again after every later cell.

GetRowObject builds a new instance through NewItem, copies every property cell into it and stores that instance in the object cell. That is correct for a user edit, because the comment says the rebuild is meant for exactly that. During SetRow it is wrong. The object the caller passed is overwritten by the first rebuild, and the last rebuild, made after the final cell is written, is what stays in the row. Every property that has no EditGridItemAttribute then holds whatever the parameterless constructor gives it, and the row holds a different reference than the one passed in.

Here is an example. Take an item type with attributed properties Name (string) and Count (int) and an unattributed Tag, and call AddRow on an object with Name "a", Count 3 and Tag "x". Today the Name cell is written first and the handler rebuilds from Name "a" and a still-null Count cell. Reflection turns that null into 0 for the int. After the Count cell is written the handler rebuilds again with Name "a" and Count 3, and Tag is null. GetList then returns that copy, Tag is lost, and the reference is not the one passed in. With the fix the object cell keeps the original object with Tag "x", and GetList returns that same instance. The same holds for Swap: today both rows end up with rebuilt copies, while after the fix they exchange the very objects they held. The new lines keep the Swap comment true and make that explicit.

The settings form adds clones of its search items with AddRow and reads them back later, so anything on those items outside the visible columns is silently dropped there today.

The fix is a private flag that SetRow raises for the time it writes cells and clears in a finally block, and the handler returns early while the flag is set. I prefer this to detaching and reattaching the event handler, because the wiring lives in the designer code and I do not want SetRow to know about it. I also prefer it to comparing the cell's new value with the stored object, because that would still rebuild whenever a value differs from what the property returned. The try/finally matters because property.GetValue can throw, for example on a getter that fails. Without it the flag would stay set, and later user edits would no longer rebuild the object. A plain bool is enough, because SetRow does not call itself and StartEdit has already returned before SetRow runs in Edit.

What stays the same: a real edit of a property cell still raises CellValueChanged outside SetRow, so GetRowObject still rebuilds the object from the cells, with the same documented loss of unattributed properties. Writes to the object column are still ignored by the existing name check. Edit, New, Up and Down all go through SetRow, so all of them gain the fix without further changes.

There is one side effect worth noting. An attributed property without a setter makes SetValue throw ArgumentException inside GetRowObject. Today that already happens during AddRow. After the fix it happens only when such a cell is actually edited, which matches the documented contract. I also update the GetRowObject comment to say it is reached only from cell edits and not from SetRow's own writes.

A test should add an object with an unattributed property set and check that GetList returns the same reference with that property intact. It should also assign a property cell's Value directly, outside SetRow, and check that the stored object is then a new instance with the changed value. That pins down that the suppression applies only while SetRow is running.

@@ -125,6 +125,12 @@
         }
 
         private List<EditGridColumn> _columns = new List<EditGridColumn>();
+
+        /// <summary>
+        /// True while SetRow writes the cells of a row. grid_CellValueChanged checks it so that the
+        /// object being stored is not replaced by a copy rebuilt from half-written cells.
+        /// </summary>
+        private bool _settingRow = false;
         /// <summary>
         /// Does nothing while ItemType is null. Otherwise it rebuilds the list from scratch, taking
         /// only attributed properties, in the order GetProperties returns them.
@@ -187,18 +193,29 @@
         }
 
         private void SetRow(DataGridViewRow row, object obj) {
-            row.Cells["オブジェクト"].Value = obj;
-
-            foreach (EditGridColumn column in _columns) {
-                PropertyInfo property = column.PropertyInfo;
-                object value = property.GetValue(obj, null);
-                row.Cells[column.ColumnName].Value = value;
+            // Every cell write below raises CellValueChanged. Without the flag the handler would
+            // replace obj with a rebuilt copy after the first property cell, so the row would not
+            // keep the object it was given.
+            _settingRow = true;
+            try {
+                row.Cells["オブジェクト"].Value = obj;
+
+                foreach (EditGridColumn column in _columns) {
+                    PropertyInfo property = column.PropertyInfo;
+                    object value = property.GetValue(obj, null);
+                    row.Cells[column.ColumnName].Value = value;
+                }
+            }
+            finally {
+                _settingRow = false;
             }
         }
 
         /// <summary>
         /// Builds a new ItemType instance from the current cell values and stores it as the row's
-        /// object. Properties without the attribute therefore hold whatever the parameterless
+        /// object. It runs only when a property cell is changed, never for SetRow's own writes, so
+        /// objects stored by SetRow stay as given until then. After a rebuild, properties without
+        /// the attribute hold whatever the parameterless
         /// constructor gives. Each cell value must be assignable to its property, or SetValue
         /// throws ArgumentException.
         /// </summary>
@@ -305,8 +322,8 @@
         }
 
         /// <summary>
-        /// The rows stay in place; SetRow exchanges their stored objects and displayed values, so
-        /// the order of the arguments does not matter.
+        /// The rows stay in place; SetRow exchanges their stored objects, the same instances and
+        /// not copies, and their displayed values, so the order of the arguments does not matter.
         /// </summary>
         private void Swap(int index1, int index2) {
             DataGridViewRow row1 = dataGridView.Rows[index1];
@@ -341,8 +358,9 @@
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Changes to the object column are ignored, so only property cells lead to a rebuild
-            // of the row's object.
+            // Writes made by SetRow and changes to the object column are ignored, so only edits
+            // of property cells lead to a rebuild of the row's object.
+            if (_settingRow) { return; }
             if (dataGridView.Columns[e.ColumnIndex].Name == "オブジェクト") { return; }
             GetRowObject(dataGridView.Rows[e.RowIndex]);
         }
